Opening an operation's attachments in the plain layout, saving them and removing a row all do avoidable work. Each load reads two trash-can pictures from disk that no row uses, and works out the same permission twice per attachment. Saving and row removal rescan or copy whole lists for simple answers. Users go through these paths constantly, so they should cost only what the result needs. Rows, permissions, column visibility and the stored attachment text must stay as they are. One visible difference is accepted: a missing trash-can picture no longer makes the load throw.

The plain branch of Load starts with the most expensive waste I can find here. It calls Image.FromFile for Cestino_64_A.png and Cestino_64_D.png and keeps the results in the locals delete and deleteDisabled. The initializer that builds each AttachmentRow sets FileName, OperationID, WorkID and the two support flags, and none of them takes an image. So every load pays for opening and decoding two files whose content goes nowhere. The row class probably supplies its own pictures for the image columns.

There is a second cost to those images. Image.FromFile keeps its file open until the Image is disposed, and nothing here disposes either one, so they wait for the finalizer. Moving quickly through several operations leaves several pairs of images alive at once. Wrapping them in using blocks would fix the lifetime but keep the disk reads, and holding them in fields would only preserve objects that have no reader. Dropping them is the right answer.

Dropping them changes one outcome, and I want it stated openly. Both calls sit before the try, so a missing picture currently throws straight out of Load rather than being logged and turned into false. Afterwards that particular failure cannot happen in this method. I consider this acceptable, because a picture that is never shown should not stop the attachments from appearing. The setting lookup for SUPPORTED_ATTACHMENTS_EXT stays before the try, so its failures still surface the same way.

The next piece is the row loop. SupportsDeleteOperation and SupportsOpenFileOperation are assigned from the same long expression, so each entry evaluates it twice, and an entry that is first or of type 1, 4 or 5 calls Path.GetExtension and searches slExt twice. The type test depends only on the record, not on the entry. I can evaluate it once before the loop, compute one boolean per entry, and give that to both properties.

The condition needs care, because it is written as a double negation. Today an action is refused when the entry is first or the type is 1, 4 or 5, and the extension is also unlisted. Turned around, it is allowed when the entry is not first and the type is not one of those three, or when the extension is listed. Short-circuiting matters too: Path.GetExtension can throw on odd characters, and the new form calls it for exactly the entries that reach it today, just once instead of twice.

Take a setting of '*.pdf;*.txt' and a type 4 record holding 'a.pdf;b.txt;c.bin'. The present lines call Path.GetExtension six times and give true, true and false for both flags. The new lines call it three times and give the same three answers. For a type 2 record holding 'log.bin;log.bin', the first entry gets false and the second true both before and after, and the extension is examined once rather than twice.

The id_work column is also looked up by name for each entry, although the reader stays on the same record for the whole inner loop. I fetch the value once as an object and leave the cast to long inside the initializer. That placement is deliberate. If I cast before the loop, a record with a null id_work and no attachments would start to fail, whereas today the cast is never reached for it.

For slExt I switch from a list to a HashSet of string. With only a few extensions the gain is small, but membership is the only question asked of it here, and the set expresses that directly. The default comparer for strings is ordinal and case-sensitive, just as List.Contains is, so '.PDF' still fails to match '.pdf'. Making that match might be friendlier, but it would change which rows can be deleted, which is not the aim here.

Update has a similar shape on the saving side. For each name that comes from the grid it calls att.Contains, a scan over everything gathered so far. After a normal load the grid probably repeats most of the stored entries, so the scans mostly confirm what is already known. A set seeded from the stored entries answers each question with one lookup, while the list att stays in charge of order. Because Add reports whether the name was new, a name repeated in the grid is still taken only once, and a repeated stored entry remains in the list.

The text for the database is then built with += in a loop, which creates a new and longer string on every pass. Joining the file names with ';' gives the same text without the trailing separator. I still keep TrimEnd, because an entry whose path ends in a directory separator has an empty file name, and in last position it would leave a ';' that today's code strips. The names are still computed before any zip call, so a bad path fails before anything is written to the archive.

As an example, take stored text 'a.pdf;b.pdf;c.pdf' and a grid with those three names plus 'C:\in\d.png'. The present Contains calls make one, two, three and three comparisons, nine in all, and then four growing strings are built. The new lines seed a set with three names, do four lookups and join once. Both end with 'a.pdf;b.pdf;c.pdf;d.png', and att still carries the full path for the zip step. I considered skipping that step for names already stored, since it may well be the slowest part of a save. However, it might repair an archive that lacks a file, so that needs checking first and I leave it alone.

GetAttachments fills a temporary list that Update only walks through once. Turning it into an iterator removes that list and keeps the same filter and order: only rows of type 'attachment' in the DiaSession layout, and every FileName in the plain one. An unbound grid, or one bound to the other row type, yields nothing, which matches today's empty list. The method is private, so the different return type does not reach outside the class. The deferred execution is harmless, because the foreach consumes the sequence immediately and its body never touches the grid.

DeleteRow copies the shortened list into ds in both layouts, only to ask whether any row still allows an action. Setting DataSource to null detaches the grid but does not empty source, so the question can be put to source directly with Any, which stops at the first match as Find does. System.Linq is already imported. I leave the later copy into a new SortableBindingList as it is, because the grid is rebound to that object and its refresh may depend on getting a different one.

With the two images gone, I expect the System.Drawing import to have no remaining use, which a build will confirm. Tests should pin the flags for a first entry, a later entry and each of types 1, 4 and 5, with listed, unlisted and upper-case extensions. For saving, they should cover stored order, duplicates, a full path next to a bare name, and a last entry without a file name. For removal, one case should leave a deletable row and another none, checking the columns each time. One more should load with the pictures absent.

@@ -14,7 +14,6 @@
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Collections.Generic;
-using System.Drawing;
 using System.ComponentModel;
 
 using pelvozo;
@@ -308,12 +307,10 @@
 				return LoadDiaSession();
 
 			List<AttachmentRow> rows = new List<AttachmentRow>();
-			Image delete = Image.FromFile(Path.GetFullPath(Path.Combine(PathImages, "Cestino\\Cestino_64_A.png")));
-			Image deleteDisabled = Image.FromFile(Path.GetFullPath(Path.Combine(PathImages, "Cestino\\Cestino_64_D.png")));
-			// Turns the setting into extensions comparable with Path.GetExtension: '*.pdf;*.txt'
-			// becomes ['.pdf', '.txt']. List.Contains is case-sensitive, so '.PDF' would not match
-			// '.pdf'.
-			List<string> slExt = new List<string>(GlobalStringSettingsHandler.GetValue("SUPPORTED_ATTACHMENTS_EXT").Replace("*", "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+			// Turns the setting into a set of extensions comparable with Path.GetExtension:
+			// '*.pdf;*.txt' becomes '.pdf' and '.txt'. The default string comparison is
+			// case-sensitive, so '.PDF' would not match '.pdf'.
+			HashSet<string> slExt = new HashSet<string>(GlobalStringSettingsHandler.GetValue("SUPPORTED_ATTACHMENTS_EXT").Replace("*", "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
 
 			try
 			{
@@ -338,20 +335,28 @@
 								operationType = opType;
 							}
 
+							// Types 1, 4 and 5 limit every entry to the listed extensions; on the
+							// other types only the first entry is limited.
+							bool allRestricted = (operationType == 1) || (operationType == 4) || (operationType == 5);
+							// Looked up once per record; the cast stays in the loop so that a
+							// record without attachments never needs a valid id_work.
+							object idWork = reader["id_work"];
+
 							for (int i = 0; i < arr.Length; i++)
 							{
-								// Delete and open are both refused only when the extension is
-								// unlisted and the entry is the first one or the type is 1, 4 or
-								// 5. A first entry 'log.bin' with '.bin' unlisted gets false, a
-								// second 'log.bin' on type 2 gets true, and any '.pdf' gets true
-								// when '.pdf' is listed.
+								// Delete and open share one answer: allowed when the entry is not
+								// limited or its extension is listed. A first entry 'log.bin' with
+								// '.bin' unlisted gets false, a second 'log.bin' on type 2 gets
+								// true, and any '.pdf' gets true when '.pdf' is listed.
+								bool supported = ((i > 0) && !allRestricted) || slExt.Contains(Path.GetExtension(arr[i]));
+
 								rows.Add(new AttachmentRow()
 								{
 									FileName = arr[i],
 									OperationID = operationID,
-									WorkID = (long)reader["id_work"],
-									SupportsDeleteOperation = !(((i <= 0) || (operationType == 1) || (operationType == 4) || (operationType == 5)) && !slExt.Contains(Path.GetExtension(arr[i]))),
-									SupportsOpenFileOperation = !(((i <= 0) || (operationType == 1) || (operationType == 4) || (operationType == 5)) && !slExt.Contains(Path.GetExtension(arr[i]))),
+									WorkID = (long)idWork,
+									SupportsDeleteOperation = supported,
+									SupportsOpenFileOperation = supported,
 								});
 							}
 						}
@@ -437,25 +442,22 @@
 						// Stored entries keep their order, and grid entries not already present
 						// are appended. The match is an exact string comparison, so a full path in
 						// the grid and a bare name in the database count as different entries.
+						// The set only answers the membership question; att keeps the order.
+						HashSet<string> known = new HashSet<string>(att);
 						foreach (string s in GetAttachments())
 						{
-							if (!att.Contains(s))
+							// Add returns false when the entry is already known.
+							if (known.Add(s))
 							{
 								att.Add(s);
 							}
-
 						}
 					}
 
 					// Only the file name part is stored: ['a.pdf', 'C:\in\b.png'] becomes
-					// 'a.pdf;b.png' after the trailing ';' is trimmed.
-					string attList = "";
-					for (int i = 0; i < att.Count; i++)
-					{
-						attList += Path.GetFileName(att[i]) + ";";
-					}
-
-					attList = attList.TrimEnd(';');
+					// 'a.pdf;b.png'. TrimEnd drops the ';' left behind when the last entry has no
+					// file name part.
+					string attList = string.Join(";", att.Select(x => Path.GetFileName(x))).TrimEnd(';');
 					// Every entry, including those already stored, goes to AddAttachedDataToZip
 					// with its full value. &= keeps calling for the rest after a failure, and any
 					// failure skips the database update.
@@ -660,15 +662,14 @@
 				if (source.Count == oldCount)
 					return false;
 
-				// A copy is taken before unbinding; Init then recreates the full DiaSession column
-				// set.
-				List<DiaSessionRow> ds = new List<DiaSessionRow>(source);
+				// Unbinding leaves the source list intact, so it can still be queried below; Init
+				// recreates the full DiaSession column set.
 				DataGridView.DataSource = null;
 				Init();
 
 				// If no remaining row is deletable, the delete column goes and TypeNameColumn
 				// takes its 90 of the 790 weight: 520 + 90 = 610.
-				bool deleteColumnEnabled = ds.Find(x => x.SupportsDeleteOperation) != null;
+				bool deleteColumnEnabled = source.Any(x => x.SupportsDeleteOperation);
 
 				if (!deleteColumnEnabled)
 				{
@@ -710,9 +711,8 @@
 				// Init restores the open and delete columns, which the checks below remove again
 				// when no row supports both actions.
 				Init();
-				List<AttachmentRow> ds = new List<AttachmentRow>(source);
-
-				bool deleteAndOpenColumnsEnabled = ds.Find(x => x.SupportsOpenFileOperation && x.SupportsDeleteOperation) != null;
+
+				bool deleteAndOpenColumnsEnabled = source.Any(x => x.SupportsOpenFileOperation && x.SupportsDeleteOperation);
 
 				if (!deleteAndOpenColumnsEnabled)
 				{
@@ -759,17 +759,16 @@
 		/// Ritorna la lista degli attachments dell'operazione corrente
 		/// </summary>
 		/// <returns>le attachments dell'operazione</returns>
-		private List<string> GetAttachments()
-		{
-			// Returns an empty list when there is no bound list or it holds the other row type.
-			List<string> ret = new List<string>();
-
+		private IEnumerable<string> GetAttachments()
+		{
+			// Yields nothing when there is no bound list or it holds the other row type. The grid
+			// is read while the caller enumerates, so the rows must not change meanwhile.
 			if (this.OperationType == OperationType.DiaSession)
 			{
 				SortableBindingList<DiaSessionRow> source = DataGridView.DataSource as SortableBindingList<DiaSessionRow>;
 
 				if (source == null)
-					return ret;
+					yield break;
 
 				for (int i = 0; i < source.Count; i++)
 				{
@@ -778,7 +777,7 @@
 					if (source[i].Type != "attachment")
 						continue;
 
-					ret.Add(source[i].AbsoluteFileName);
+					yield return source[i].AbsoluteFileName;
 				}
 			}
 			else
@@ -786,17 +785,15 @@
 				SortableBindingList<AttachmentRow> source = DataGridView.DataSource as SortableBindingList<AttachmentRow>;
 
 				if (source == null)
-					return ret;
+					yield break;
 
 				for (int i = 0; i < source.Count; i++)
 				{
 					// In the plain layout each row's FileName is returned as shown, whether a bare
 					// name or a path.
-					ret.Add(source[i].FileName);
-				}
-			}
-
-			return ret;
+					yield return source[i].FileName;
+				}
+			}
 		}
 
 		/// <summary>
